The smart card reader list on the encoding page is read only once, when the page's view model is built. A reader plugged in afterwards never shows up, and a reader that is unplugged stays in the list until the whole page is rebuilt. Users need a way to refresh the reader list from the smart card tab. The refresh should keep the chosen reader selected if it is still present, and it should say in the smart card log how many readers it found and whether the chosen reader has gone. When no reader is selected, commands should go out with an empty reader name instead of failing.

Today the constructor fills `_CardReaders` with one call to `GetSmartcardReaderList`, and nothing assigns that field again. The comment above the fetch admits the limit: a reader attached later does not appear until a new view model is built. The `CardReaders` property only returns the field, and no command touches it. So the only way to pick up a newly connected encoder is to leave the page and come back. On a toolbox where readers are USB devices that get plugged in while the tool is already open, that is a real gap.

The fix that fits the file is a new page command, built the same way as the others. It returns a `PageCommand` around a private click handler. The handler fetches the list again, assigns it to `_CardReaders`, and raises property-changed notifications so the combo box and the smart card sub-page read the new values. This keeps the single source of reader names where it is. `GetSmartCardInfo` goes on reading from `_CardReaders` and needs no new state.

I considered polling or fetching the list again on every smart card command. Polling would need a timer, and this class has nothing like one. Fetching inside `GetSmartCardInfo` would change the list under a combo index the user has already chosen, so the index could silently point at a different reader between selection and connect. An explicit refresh keeps the user in control, and it matches the way every other action here is a button-driven command.

The tricky part is the selection. `CardEncoderIndex` is a position, not a name. If readers enumerate in a different order after a device is attached, the same index can name another reader. The refresh therefore reads the selected reader's name before fetching, then looks that name up in the new list with `ArrayList.IndexOf` and stores the new position. If the name is no longer there, the index falls back to 0, the first reader in the list, and the log says that the old reader is gone. With no previous selection there is nothing to report, and the index also goes to 0.

An example of the present behaviour: the list holds "A" and "B", index 1 selects "B", and the user plugs in "C", which enumerates first. Nothing changes on screen, and "C" cannot be chosen. Under the new handler the list becomes "C", "A", "B". `IndexOf("B")` gives 2, the index becomes 2, "B" stays selected, and the log gains "Found 3 card reader(s)." followed by a line break. A second example: "B" is selected at index 1 and then unplugged, so the new list is only "A". The lookup gives -1, so the log gains "Card reader B is no longer available.", the index becomes 0 ("A"), and the log then adds "Found 1 card reader(s).".

Order matters when the combo box is bound to both the list and the index. If the items source changes after the index is set, the control probably resets its selection and pushes that back through a two-way binding. So the handler raises `CardReaders` first, then adds any removal line, assigns `CardEncoderIndex`, and then adds the count line. `AddMessage` already raises `SmartcardEncoding` each time, so the new index reaches the view with them. A final `SmartcardEncoding` notification after the assignment is redundant but makes sure the index is re-read even if the message path changes later.

That reset also shows a weakness that already exists. `GetSmartCardInfo` checks only the upper bound: `CardEncoderIndex < _CardReaders.Count`. A combo box with no selection usually reports -1. Then -1 < Count holds, and `_CardReaders[-1]` throws `ArgumentOutOfRangeException` out of the command. Once refreshing can empty or reorder the list, a cleared selection is much more likely. So I move the lookup into a small private helper that returns the name only when the index is at least 0 and below `Count`, and "" otherwise. `GetSmartCardInfo` and the refresh handler both use it. With index -1 and two readers, the present code throws and the new code sends an empty reader name, the same as today's no-reader case.

The log lines need a string path into the log, but `AddMessage` takes a `SmartCardConnectStatus`. I don't want to build fake status objects, so I add a string overload that does the appending and the notification. The existing overload forwards `status.strCardStatusMessage` to it. Status messages are still appended exactly as before, with no separator added, so existing log output does not change. Only the refresh's own lines end with `Environment.NewLine`, which means adding `using System;`. I keep the comment saying nothing in the class clears the log, because that stays true.

Comments have to follow the change. The field summary says the list comes from `GetSmartcardReaderList` when the view model is built and that `GetSmartCardInfo` casts items to string. Both statements are now incomplete: the list is also refetched on refresh, and the cast lives in the new helper. The constructor comment about readers not appearing until rebuild becomes false and is rewritten. The class summary gains the refresh in its list of smart card tab actions. The comment in `GetSmartCardInfo` about an empty list moves to the helper's summary, which now also covers the negative-index case.

Edge cases: when the refresh finds no readers, the index is still set to 0, the log says "No card readers found.", and the bounds check sends "" on the next command, because 0 is not below a `Count` of 0. When the selection was already invalid before the refresh, the helper returns "", so no "no longer available" line appears. That is right, since nothing real was selected. Duplicate reader names would make `IndexOf` return the first match. Reader names from the platform's smart card layer are probably unique, so I accept that.

Callers elsewhere build this view model, reset the track fields, call `UpdateMagneticEncoding`, and toggle the track check flags. None of that touches the smart card members I change, and the public members `CardReaders`, `SmartcardEncoding`, and the existing commands keep their names and behaviour. The new command is purely additive. It still has to be bound to a button on the smart card tab in the view, which is probably markup outside this class.

Tests should pin down a few things. A refresh that reorders the list keeps the same reader name selected at its new index. A refresh that loses the selected reader logs the removal line and selects index 0. An empty result logs "No card readers found." and makes the next `GetSmartCardInfo` carry an empty `strReaderName`. A `CardEncoderIndex` of -1 no longer throws and yields "". Status messages from connect, read and write are appended unchanged.

The magnetic stripe side is unaffected. The refresh touches neither `devmode` nor the passkey, so saving settings with Apply and the read and encode calls behave exactly as before.

@@ -7,6 +7,7 @@
  * otherwise to the printer's XML file in the config folder. Each smart card command builds a new
  * SmartCardInfo from the page fields and appends the returned status message to the page's log.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Encoding settings view model: magnetic stripe settings, read and encode, and the smart card tab's
-    /// reader, connect, read and write.
+    /// reader list and its refresh, connect, read and write.
     /// </summary>
     public class viewModel_PrintEncodeOption : viewModel_Page
     {
@@ -28,8 +29,9 @@
         /// </summary>
         private EncodingSettingspage Page = new EncodingSettingspage();
         /// <summary>
-        /// Reader names returned by GetSmartcardReaderList when the view model is built;
-        /// CardEncoderIndex indexes this list, and GetSmartCardInfo casts each item to string.
+        /// Reader names returned by GetSmartcardReaderList when the view model is built and again on
+        /// each reader refresh; CardEncoderIndex indexes this list, and GetSelectedReaderName casts
+        /// each item to string.
         /// </summary>
         private ArrayList _CardReaders;
         /// <summary>
@@ -53,8 +55,8 @@
             Page.SmartcardEncoding = new SmartcardEncodingPage();
             // Starts the smart card log empty; AddMessage only ever appends to it.
             Page.SmartcardEncoding.Messages = "";
-            // The reader list is fetched once, here, so a reader attached later does not appear
-            // until a new view model is built.
+            // The reader list is fetched here and again by the refresh command, so a reader
+            // attached later appears once the user refreshes the list.
             _CardReaders = ((App)Application.Current).Communication.GetSmartcardReaderList();
         }
 
@@ -162,11 +164,20 @@
                 MessageBox.Show("Failed to save encoding settings.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Name of the reader picked on the page, or "" when the index does not point into the
+        /// current list: no reader was found, nothing is selected, or a refresh shrank the list.
+        /// </summary>
+        private string GetSelectedReaderName()
+        {
+            int index = Page.SmartcardEncoding.CardEncoderIndex;
+            return index >= 0 && index < _CardReaders.Count ? (string)_CardReaders[index] : "";
+        }
+
         private SmartCardInfo GetSmartCardInfo()
         {
             SmartCardInfo info = new SmartCardInfo();
-            // The list is empty when no reader was found.
-            info.strReaderName = Page.SmartcardEncoding.CardEncoderIndex < _CardReaders.Count ? (string)_CardReaders[Page.SmartcardEncoding.CardEncoderIndex] : "";
+            info.strReaderName = GetSelectedReaderName();
             info.strCardType = _CardTypes[Page.SmartcardEncoding.CardTypeIndex];
             info.bContact = Page.SmartcardEncoding.ContactEncoding;
             info.nAddress = (uint)Page.SmartcardEncoding.Address;
@@ -182,9 +193,17 @@
 
         private void AddMessage(SmartCardConnectStatus status)
         {
+            AddMessage(status.strCardStatusMessage);
+        }
+
+        /// <summary>
+        /// Appends text to the smart card log exactly as given.
+        /// </summary>
+        private void AddMessage(string message)
+        {
             // Messages build up across commands with no separator added, and nothing in this class
             // clears them.
-            Page.SmartcardEncoding.Messages += status.strCardStatusMessage;
+            Page.SmartcardEncoding.Messages += message;
             OnPropertyChanged("SmartcardEncoding");
         }
 
@@ -245,5 +264,35 @@
         {
             AddMessage(((App)Application.Current).Communication.EjectCard(GetSmartCardInfo()));
         }
+
+        /// <summary>
+        /// Fetches the smart card reader list again, so readers attached or removed since the page
+        /// was built are picked up without rebuilding it.
+        /// </summary>
+        public ICommand cmdSmartRefreshReaders
+        {
+            get { return new PageCommand(SmartRefreshReaders_Click); }
+        }
+
+        private void SmartRefreshReaders_Click(object Parameter)
+        {
+            // The selection is remembered by name, because the same reader can move to another
+            // position when readers are attached or removed.
+            string selected = GetSelectedReaderName();
+            _CardReaders = ((App)Application.Current).Communication.GetSmartcardReaderList();
+            int index = selected == "" ? -1 : _CardReaders.IndexOf(selected);
+            // The list is announced before the index is set, so a combo box that resets its
+            // selection on a new item source does not overwrite the restored index.
+            OnPropertyChanged("CardReaders");
+            if (index < 0 && selected != "")
+                AddMessage("Card reader " + selected + " is no longer available." + Environment.NewLine);
+            // A lost or missing selection falls back to the first reader in the new list.
+            Page.SmartcardEncoding.CardEncoderIndex = index >= 0 ? index : 0;
+            if (_CardReaders.Count == 0)
+                AddMessage("No card readers found." + Environment.NewLine);
+            else
+                AddMessage("Found " + _CardReaders.Count + " card reader(s)." + Environment.NewLine);
+            OnPropertyChanged("SmartcardEncoding");
+        }
     }
 }
